The daily sign-in rewards are written as two separate lists, one of names and one of amounts, matched only by position. Adding, removing or moving a day means making the same change twice, and a slip gives a day the wrong amount or fails only when the panel is built. Each day should be stated once, name and amount together, and the make-up of a day's slot should stand on its own. The panel must come out exactly as today.

Today Days holds the reward names and Amounts holds how many of each, and nothing ties them together except the index. The loop that fills ui.rewardItems is bounded by Days.Length and reads Amounts[i] blindly, so the two lists have to agree in length and order by the care of whoever writes them. Both stand on long single lines, where matching the fifth name to the fifth number means counting commas.

The ways this goes wrong are easy to work out. If I add an eighth name and forget its amount, the loop reaches i = 7 and Amounts[7] throws an IndexOutOfRangeException while the panel is being built. If I put a second COIN just after the first but append its amount, 5, at the end of Amounts, nothing fails at all: the new COIN gets 1 and ACCURACY, now last, gets 5. An extra amount with no name is silently ignored, since the bound comes from Days alone.

I want one table whose entries carry both values, one day to a line. A named tuple does this without a new type, and an entry lacking its amount no longer compiles. I could instead keep an array of Items, since that type already has Name and Amount, but it also carries an icon, and each icon is a new Texture2D. That would move texture creation into a static initialiser, probably earlier than the engine stand-in expects, and share the same textures between panels. Keeping plain values in the table and creating the Items in the loop leaves that timing alone. The tuple syntax needs C# 7 or later, which the project's language version still has to confirm.

The same loop also mixes filling the reward data with building a slot's children. The comment giving their order, claimed mark 0, icon 1, name 2, amount 3, sits above the whole panel method, away from the calls that establish it. SignRewardUI probably finds those children by index, so that order is a contract worth keeping next to its code. I move the slot into DaySlot, which takes the parent, the day number and the reward name, and let that comment head it. The panel method then gets a short comment of its own.

For the present data nothing changes. At i = 1 the old loop reads "COIN" and 20 from the two lists and builds a child named Day2 whose Name text is COIN; the new one reads both from Days[1] and passes i + 1, which gives Day2 and COIN again. At i = 0 it is EXTRA_TIME with 1 under Day1 either way. The Claimed text still starts inactive, the Amount text still starts empty, and each day still gets its own 64 by 64 texture. The main content calls Title with the canvas, and that signature stays put.

A test should build the panel and pin the seven name and amount pairs in order, above all COIN with 20 on the second day, so that a slip in copying the table shows up. It should also check that the slots run Day1 to Day7, each with Claimed, Icon, Name and Amount in that child order and Claimed inactive.

@@ -9,9 +9,17 @@
 
 public static class RewardsContent
 {
-	// The seven days' rewards, by the names SignRewardUI grants.
-	static readonly string[] Days = { "EXTRA_TIME", "COIN", "RAINBOW", "STAR", "ENERGY", "SLOT", "ACCURACY" };
-	static readonly int[] Amounts = { 1, 20, 1, 1, 1, 1, 1 };
+	// The seven days' rewards, first day first: the name SignRewardUI grants, and how many of it.
+	static readonly (string Name, int Amount)[] Days =
+	{
+		("EXTRA_TIME", 1),
+		("COIN", 20),
+		("RAINBOW", 1),
+		("STAR", 1),
+		("ENERGY", 1),
+		("SLOT", 1),
+		("ACCURACY", 1),
+	};
 
 	public static void Title(Transform canvas)
 	{
@@ -29,6 +37,16 @@
 	}
 
 	// Each day's slot: the claimed mark (child 0), the icon (1), the reward's name (2) and its amount (3).
+	static void DaySlot(Transform days, int number, string reward)
+	{
+		Transform day = P.Ui("Day" + number, days);
+		P.Text("Claimed", day, "claimed").gameObject.SetActive(false);
+		P.Ui("Icon", day).gameObject.AddComponent<Image>();
+		P.Text("Name", day, reward);
+		P.Text("Amount", day, "");
+	}
+
+	// The panel: its title, a slot for each of Days and the OK button that hides it.
 	static GameObject SignRewardPanel()
 	{
 		GameObject panel = Engine.Prefab("SignRewardUI");
@@ -39,12 +57,8 @@
 		ui.rewardItems = new Items[Days.Length];
 		for (int i = 0; i < Days.Length; i++)
 		{
-			ui.rewardItems[i] = new Items { Name = Days[i], Amount = Amounts[i], icon = new Texture2D(64, 64) };
-			Transform day = P.Ui("Day" + (i + 1), ui.itemsInfo.transform);
-			P.Text("Claimed", day, "claimed").gameObject.SetActive(false);
-			P.Ui("Icon", day).gameObject.AddComponent<Image>();
-			P.Text("Name", day, Days[i]);
-			P.Text("Amount", day, "");
+			ui.rewardItems[i] = new Items { Name = Days[i].Name, Amount = Days[i].Amount, icon = new Texture2D(64, 64) };
+			DaySlot(ui.itemsInfo.transform, i + 1, Days[i].Name);
 		}
 		P.Button("OK", panel.transform, "OK", panel, "SetActive", false);
 		return panel;
